The side menu loads its profile, company name, entries and notification count when it is created or when another part of the app asks for a reload. The user has no way to ask for fresh data. The menu's view model should offer an action that a pull-to-refresh list can run, plus a state its indicator can follow until everything has loaded, including the count. A second pull during a refresh should start nothing new. Since loads will overlap more often, a late answer to an older request must not replace newer profile or count data.

The menu fills itself through LoadMenuInfo, which the constructor calls once and which the "ReloadMenu" subscription from App probably reaches as well. Both triggers belong to the program. If the profile request fails, or the count goes stale because an event never arrives, the person looking at the menu can only wait for the next event. What is missing is a trigger the user owns.

A command that just calls LoadMenuInfo is nearly enough, but the view also has to know when to stop its indicator, and the present code cannot say. LoadMenuInfo is async void, so nothing can await it. It also starts GetNotifications, another async void, and moves on to BuildMenu without learning when the count arrives. So there are two unobservable endings, and a refresh is over only when both have passed.

IsBusy looks like a candidate for the indicator, but it does not fit. It is set to true at the top of GetNotifications, which runs only after the profile response is back. A list bound to it would show nothing during the profile wait. IsBusy also goes on for automatic reloads, so the pull indicator would appear without anyone pulling. I prefer a separate IsMenuRefreshing that only the user's refresh turns on, and I leave the meaning of IsBusy alone.

To make the end observable, the loading work moves into LoadMenuInfoAsync, which returns a Task, and GetNotifications becomes GetNotificationsAsync, which does the same. LoadMenuInfo stays as a thin async void wrapper, so the constructor keeps its call as it is. An exception from the loading still surfaces through an async void method on the automatic path, because the wrapper awaits the task and does not discard it.

The order inside the load matters. Today BuildMenu runs as soon as the notification request is under way, not after its answer. Awaiting GetNotificationsAsync on the spot would read more simply, but then the entries would appear only after a second round trip, and a count request that throws would leave a newly created menu empty. So I start the request, keep its task in a local, build the entries, and only then await the task. The existing SignalR tests wait for MenuItems to be filled and then pick the Workspace entry, so the entries should not start depending on the count.

The refresh needs a guard against being started twice, and the obvious guard is wrong. A Xamarin.Forms ListView sets its own IsRefreshing to true before it executes its RefreshCommand. With a two-way binding, IsMenuRefreshing is therefore already true when ExecuteRefreshMenu begins. If the method returned early on that value, the very first pull would do nothing and the indicator would spin for good. A private _isRefreshRunning, which the view cannot touch, answers the question properly.

Take that first pull in numbers. The list has set IsMenuRefreshing to true and _isRefreshRunning is false, so the load starts. Another execution while the load is pending finds _isRefreshRunning true and returns without a request. When the load ends, both flags go back to false in a finally block. An exception therefore does not leave the indicator running, yet it is not swallowed either.

I considered expressing the guard through the command's can-execute callback instead. For that to work, the command has to announce that its state changed, and how this RelayCommand does so would have to be checked first. The existing select command always answers true, so the new one does too, and the check sits inside the execute method, where it holds whoever calls it.

Giving the user a trigger makes overlapping loads more likely: a pull can land in the middle of an automatic reload. At present whichever response arrives last wins, even if it was requested first. Suppose request one goes out, a notification is created, and request two goes out. Two answers with one active notification, then one answers late with none. The present lines end with ActiveNotificationCount at 0 and LanrinexHelper.Notifications false, although one notification is waiting. The user would pull, see the right number, and watch it vanish.

With the new lines each notification request takes a number when it starts. Request two is shown and sets _shownNotificationRequest to 2. The late answer carries 1, which is not greater than 2, so it is left out, and the count stays at 1 with LanrinexHelper.Notifications true. In the usual order nothing differs: answer one is shown because 1 is greater than 0, then answer two because 2 is greater than 1.

The comparison is against the newest answer shown, not the newest request started, and that is deliberate. If request two fails, comparing with the latest start would also throw away a good answer to request one and leave the menu with nothing new. As designed, a failed request never moves the shown number, so an older success still lands. An answer that counts as failed does not enter that branch at all, so its handling is not affected by the numbering.

I first thought of one number per whole load, shared by the profile and the count, but that gives wrong results. Load one may wait long for its profile while load two finishes completely. Load one then sends its notification request last, so it has the fresher count, yet a shared number would mark it as older and drop it. Numbering each kind of request at the moment it is sent avoids this, at the price of four small counters. Plain integers are enough provided the loads start and resume on the main thread, which is what a view model bound to a page needs anyway.

The company name and the entries need no such numbering, because both come from LanrinexHelper.GetCurrentCompany at the moment they are applied, so even a slow load uses the current company. A profile response that is null, unsuccessful or empty still leaves UserProfile as it was, silently, and a manual refresh inherits that. Telling the user about it would be a separate decision about messages. The menu page's markup also still has to bind its list to RefreshMenuCommand and IsMenuRefreshing before anyone can pull.

Tests should use service fakes whose tasks complete on demand. One should execute RefreshMenuCommand, complete the profile, and check that the entries are there while IsMenuRefreshing is still true, then complete the notifications and see it turn false. A second should set IsMenuRefreshing to true before executing and still expect a profile request, and expect no further one from a repeated execution. A third should answer two notification requests in reverse order and expect the second one's count, with a variant where the second fails and the first is shown. The same reversed order is worth pinning for UserProfile.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -25,6 +26,15 @@
 		private string _currentCompanyName;
 		private int _activeNotificationCount;
 		private bool _displayActiveNotificationCount;
+		private bool _isMenuRefreshing;
+		private bool _isRefreshRunning;
+
+		// Loads can overlap. Requests are numbered in the order they are sent, so that a late
+		// answer to an older request never replaces the newer data already on the menu.
+		private int _lastProfileRequest;
+		private int _shownProfileRequest;
+		private int _lastNotificationRequest;
+		private int _shownNotificationRequest;
 
 		#endregion
 
@@ -52,6 +62,7 @@
 			_navigationService = navigationService;
 			_notificationService = notificationService;
 			SelectMenuCommand = new Support.EventToCommand.RelayCommand(ExecuteSelectMenu, CanExecuteSelectMenu);
+			RefreshMenuCommand = new Support.EventToCommand.RelayCommand(ExecuteRefreshMenu, CanExecuteRefreshMenu);
 			MenuItems = new ObservableCollection<MenuItemViewModel>();
 			LoadMenuInfo();
 
@@ -82,6 +93,16 @@
 			set => SetProperty(ref _userProfile, value);
 		}
 
+		/// <summary>
+		/// True while a refresh asked for by the user is under way.
+		/// Reloads started by the app itself do not set it.
+		/// </summary>
+		public bool IsMenuRefreshing
+		{
+			get => _isMenuRefreshing;
+			set => SetProperty(ref _isMenuRefreshing, value);
+		}
+
 		public string CurrentCompanyName
 		{
 			get => _currentCompanyName;
@@ -93,17 +114,37 @@
 
 		private async void LoadMenuInfo()
 		{
+			await LoadMenuInfoAsync();
+		}
+
+		/// <summary>
+		/// Loads the profile, the company name, the menu items and the notification count.
+		/// The returned task ends when all of them have been loaded.
+		/// </summary>
+		private async Task LoadMenuInfoAsync()
+		{
+			await LoadUserProfileAsync();
+
+			var company = LanrinexHelper.GetCurrentCompany();
+			CurrentCompanyName = company.Name;
+
+			// The menu items must not wait for the notification count.
+			var notificationsTask = GetNotificationsAsync();
+			BuildMenu(company);
+			await notificationsTask;
+		}
+
+		private async Task LoadUserProfileAsync()
+		{
+			int request = ++_lastProfileRequest;
 			var userProfileMapper = new UserProfileMapper();
 			var profileResponse = await _accountService.GetUserProfileAsync();
-			if (profileResponse != null && profileResponse.IsSuccess && profileResponse.Value != null)
-			{
+			if (profileResponse != null && profileResponse.IsSuccess && profileResponse.Value != null
+				&& request > _shownProfileRequest)
+			{
+				_shownProfileRequest = request;
 				UserProfile = userProfileMapper.MapModelToUserProfileViewModel(profileResponse.Value);
 			}
-			var company = LanrinexHelper.GetCurrentCompany();
-			CurrentCompanyName = company.Name;
-			GetNotifications();
-
-			BuildMenu(company);
 		}
 
 
@@ -114,15 +155,17 @@
 			BuildMenu(LanrinexHelper.GetCurrentCompany());
 		}
 
-		private async void GetNotifications()
-		{
+		private async Task GetNotificationsAsync()
+		{
+			int request = ++_lastNotificationRequest;
 			IsBusy = true;
 			var response = await _notificationService.GetNotificationsByUser(LanrinexHelper.GetCurrentUser().UserCompanyId, false);
 			if (response.IsSuccess)
 			{
 
-				if (response.Value != null)
+				if (response.Value != null && request > _shownNotificationRequest)
 				{
+					_shownNotificationRequest = request;
 					ActiveNotificationCount = response.Value.Count(x => x.ReadDate == null && x.ViewDate == null);
 
 					LanrinexHelper.Notifications = ActiveNotificationCount > 0;
@@ -199,7 +242,36 @@
 			}
 		}
 
+		private bool CanExecuteRefreshMenu(object parameter) => true;
+
+		private async void ExecuteRefreshMenu(object parameter)
+		{
+			// A pull-to-refresh list bound to IsMenuRefreshing sets it before it runs the command,
+			// so that property cannot tell whether a refresh is already under way.
+			if (_isRefreshRunning)
+			{
+				return;
+			}
+
+			_isRefreshRunning = true;
+			IsMenuRefreshing = true;
+			try
+			{
+				await LoadMenuInfoAsync();
+			}
+			finally
+			{
+				_isRefreshRunning = false;
+				IsMenuRefreshing = false;
+			}
+		}
+
 		public Support.EventToCommand.RelayCommand SelectMenuCommand { get; set; }
+
+		/// <summary>
+		/// Reloads the whole menu at the user's request. Does nothing while such a refresh is running.
+		/// </summary>
+		public Support.EventToCommand.RelayCommand RefreshMenuCommand { get; set; }
 
 		#endregion
 	}
